A stream description carries an image size and a pixel aspect ratio, but nothing combines them. Any view that takes the image size as the size to draw shows non-square material squeezed or stretched, and each one would have to work out the correction itself. The stream description should be able to give the picture's true proportions, its size in square pixels, and the largest centred, undistorted area for it inside a given rectangle. An unset aspect ratio should count as square. The debugger summary should show the corrected size too. Existing fields must keep their values and meaning.

VideoStreamInfo holds Size and PixelAspectRatio as two independent public fields. Size is documented only as "Image size" and PixelAspectRatio only as "Pixel aspect ratio", so nothing tells a caller that the first is not the shape to put on screen when the second is other than 1:1. The debugger text has the same gap: it prints both numbers and leaves the multiplication to the reader. I know that FrameViewControl starts from vidInf.Size for its destination size, which is the natural thing to do with the class as it stands. Whether it corrects for the pixel shape further on still has to be checked.

The arithmetic belongs here, because both inputs live here and the answer depends on nothing else about the stream. I want three results: the aspect ratio of the picture as shown, the size in square pixels, and the placement inside a rectangle. The last is what a view really needs, and it is the easiest to get subtly wrong, since it has to choose which side limits the picture and then centre the remainder.

The obvious alternative is to store an already corrected value in Size. I reject that, because Size is the stored image size, and code that allocates or reads frames probably relies on it. The corrected values therefore come from new methods and the fields stay as they are. I prefer methods to read-only properties, because some serializers write out public properties, and an object like this could well be passed to one. A method adds nothing to such output.

For the corrected size I keep the height and scale the width. The number of lines then stays exactly what the stream has, which suits interlaced material, and only one dimension is rounded. This takes the ratio as pixel width over pixel height, the usual convention. The class does not say so today, so I spell it out in the field comment, and the code that fills the field should be checked against it.

Take 720x576 with a ratio of 16:15. Today the only size on offer is 720x576, an aspect of 1.25, and a caller fitting that into a 1280x720 area at the origin gets a picture 900 wide. With the new methods the aspect is 720 * 16/15 / 576, or about 1.333, and the square-pixel size is 768x576. The area's own aspect is about 1.778, which is wider, so the height stays 720, the width becomes 960 and the rectangle starts at x = 160, y = 0.

The opposite case is 1440x1080 with a ratio of 4:3. The corrected size is 1920x1080, and in an 800x600 area at the origin the picture is wider than the area. The width stays 800, the height becomes 450 and y is 75. Comparing the two aspects before computing a side means the side I compute never exceeds the area, so no clamping to the bounds is needed and no oversized value is ever converted to int. Bounds that do not start at zero work as well, because the offset is added to their own position.

The constructor does not set PixelAspectRatio, so a fresh instance may carry an empty ratio. Its Rate is probably zero or not a number in that state; if it throws instead, that has to be dealt with in Rational. Any rate that is not positive and finite counts as 1.0, so such a stream is treated as having square pixels. An image size with a zero or negative side gives an aspect of 0 and an empty size. That case, or an empty target area, gives an empty rectangle at the area's location, so nothing divides by zero. Extremely thin pictures keep at least one pixel on the computed side.

Tests should pin both worked examples, a square-pixel stream whose corrected size equals Size, an unset ratio, an empty image size, an empty target, and a target with a non-zero origin. One more check should confirm that Size and PixelAspectRatio hold the same values after the calls. Moving the views over to the new rectangle is a separate step, since it changes what users see on screen.

@@ -6,14 +6,14 @@
     /**
  * @brief Information about a video stream
  **/
-    [System.Diagnostics.DebuggerDisplay("Size: {Size} Rate: {FrameRate.Rate} Duration:{Duration.Time} PAR: {PixelAspectRatio.Rate}")]
+    [System.Diagnostics.DebuggerDisplay("Size: {Size} Rate: {FrameRate.Rate} Duration:{Duration.Time} PAR: {PixelAspectRatio.Rate} Display: {GetDisplaySize()}")]
     public class VideoStreamInfo
     {
-        public Size Size = new Size();          ///< Image size
+        public Size Size = new Size();          ///< Image size in stored pixels, see GetDisplaySize for the size to show
         public TimeCode TimeCodeOrigin;         ///< Timecode of first frame 
         public TimeCode Duration;               ///< Duration of the stream
         public Rational FrameRate;              ///< Frame rate
-        public Rational PixelAspectRatio;       ///< Pixel aspect ratio
+        public Rational PixelAspectRatio;       ///< Pixel aspect ratio (width / height of one pixel)
         public System.Guid MediaFormat;         ///< Pixel format
         public System.Guid FramePacking;        ///< Frame packing format id
         public string CodecName;                ///< Video codec name
@@ -27,6 +27,52 @@
             Size.Width = 0;
             Size.Height = 0;
             TimeCodeOrigin = TimeCode.Ntsc2997Frame0;
+        }
+
+        /** @brief Width of one pixel relative to its height; an unset or unusable ratio counts as square */
+        private double GetPixelAspect()
+        {
+            double par = PixelAspectRatio.Rate;
+            return par > 0.0 && !double.IsInfinity(par) ? par : 1.0;
+        }
+
+        /** @brief Aspect ratio (width / height) of the picture as shown, 0 if the image size is empty */
+        public double GetDisplayAspectRatio()
+        {
+            if (Size.Width <= 0 || Size.Height <= 0)
+                return 0.0;
+
+            return Size.Width * GetPixelAspect() / Size.Height;
+        }
+
+        /** @brief Image size in square pixels; the height is kept and the width is corrected */
+        public Size GetDisplaySize()
+        {
+            if (Size.Width <= 0 || Size.Height <= 0)
+                return new Size();
+
+            int width = (int)System.Math.Round(Size.Width * GetPixelAspect());
+            return new Size(System.Math.Max(1, width), Size.Height);
+        }
+
+        /** @brief Largest centred rectangle within bounds that shows the picture undistorted */
+        public Rectangle GetDisplayRectangle(Rectangle bounds)
+        {
+            double aspect = GetDisplayAspectRatio();
+            if (aspect <= 0.0 || bounds.Width <= 0 || bounds.Height <= 0)
+                return new Rectangle(bounds.Location, new Size());
+
+            int width = bounds.Width;
+            int height = bounds.Height;
+            if ((double)width / height > aspect)
+                width = System.Math.Max(1, (int)System.Math.Round(height * aspect));
+            else
+                height = System.Math.Max(1, (int)System.Math.Round(width / aspect));
+
+            return new Rectangle(
+                bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2,
+                width, height);
         }
 
         /** @brief Convert to string */
